Colour-coded objects whose player slot is missing from the level are always destroyed. Level designers sometimes want the object kept, either hidden, so other scripts still hold a valid reference, or as a neutral object any player can use, such as a springboard or lever. Add a per-object choice for what happens when the slot is absent. Destroying the object stays the default.

Today Awake remaps the inspector pnum, or the parent character's pnum, through the pnX table built from `_levelManager.LevelPnumIsPresent`. When `pnX[pnum]` comes out as 0, the slot isn't in this level, and the only outcome is `Destroy(gameObject)` followed by `return`. Take a level with pnums 1, 3 and 4 present. pnX is [0,1,3,4,0], so an object with pnum 2 becomes 3. An object with pnum 4 reads `pnX[4] == 0` and is destroyed. That is the right default for orbs and key bubbles. It is too blunt for objects that could still serve the level. Anything that holds a reference to a destroyed object also loses it.

I want a per-object setting with three values: destroy, deactivate, or neutral. The `pnumAlt` mechanism can't express this. It only swaps in another slot number, and that number still runs through the same remapping and can still hit the destroy branch. A simple "don't destroy" bool would leave the second question open: what colour should the object take? So I'm using a small nested enum, `AbsentSlotBehaviour`, and a public field `whenSlotAbsent` that defaults to `Destroy`. Existing prefabs and scenes keep exactly their current behaviour, and Unity serialises the new field with that default.

Deactivate calls `gameObject.SetActive(false)` and returns, like the destroy path. PNumInternal, the children and the character's pnum are not touched. Because the object goes inactive during Awake, Start doesn't run until something reactivates it. Neutral sets pnum to 0 and lets Awake carry on. PNumInternal becomes 0. The `pnum != 0` guard skips the wheel-of-life remap, child 0 is the one activated, a parent character gets pnum 0 written back, and Start later applies the index-0 animator or sprite. Lever and Springboard already treat `_colorCoded.pnum == 0` as usable by anyone, so a neutral springboard works for every player. Orb probably does not. It indexes `OrbPickupEvents[_colorCoded.pnum - 1]`, and a uint 0 minus 1 wraps around, so the field's doc comment warns that Neutral only suits objects that handle pnum 0. With Neutral, the pnum-4 object from the earlier example ends up with PNumInternal 0 and stays in the level. With Deactivate it stays in the hierarchy but inactive.

The comment above pnX says pnum 4 "destroys the object". That is now only true under the default, so I'm rewording it to refer to the setting. The Awake summary line also claims it destroys, so I'm updating that too. The enum and field go just before Awake, next to `_levelManager`. Protected fields aren't serialised, so the inspector still lists the new field right after pnumAlt.

A test should pin down all three values against a level missing one slot. Destroy should leave the object destroyed, as today. Deactivate should leave it present but inactive. Neutral should leave it active with PNumInternal 0 and only child 0 enabled. A fourth case should check that present slots still remap the same way whatever the setting.

@@ -55,7 +55,24 @@
         protected JoggernautsLevelManager _levelManager;
 
         /// <summary>
-        /// On Awake(), applies the color or destoys
+        /// What to do with this object when its pnum's slot isn't present in the level.
+        /// </summary>
+        public enum AbsentSlotBehaviour {
+            /// <summary>Destroy the object (default).</summary>
+            Destroy,
+            /// <summary>Keep the object but deactivate it.</summary>
+            Deactivate,
+            /// <summary>Keep the object with pnum 0, so it is usable by every player. Only use on objects that handle pnum 0.</summary>
+            Neutral
+        }
+
+        /// <summary>
+        /// Applied when the remapped pnum finds no player slot in this level.
+        /// </summary>
+        public AbsentSlotBehaviour whenSlotAbsent = AbsentSlotBehaviour.Destroy;
+
+        /// <summary>
+        /// On Awake(), applies the color, or handles an absent slot as set by whenSlotAbsent
         /// </summary>
         public virtual void Awake() {
             _character = GetComponentInParent<JoggernautsCharacter>();   // choice of GetComponentInParent instead of GetComponent is, at this point, by vibes alone.
@@ -85,7 +102,8 @@
 
                 // pnX[j] holds the j-th present pnum and index 0 stays 0. If pnums 1, 3 and 4 are
                 // present, pnX is [0,1,3,4,0], so pnum 2 becomes 3 and pnum 4 finds 0, which
-                // destroys the object. A pnum above 4 falls outside this array.
+                // destroys, deactivates or neutralises the object according to whenSlotAbsent.
+                // A pnum above 4 falls outside this array.
                 uint[] pnX = new uint[5];
                 uint i = 1;
                 uint j = 1;
@@ -100,6 +118,11 @@
                 // Without a level manager, the inspector pnum is used as it stands.
                 if (pnX[pnum] > 0) {
                     pnum = pnX[pnum];   // accounts for using "pnum = 4" in a level with fewer than 4 characters in a shuffled order.
+                } else if (whenSlotAbsent == AbsentSlotBehaviour.Neutral) {
+                    pnum = 0;   // Keep the object uncoloured, so every player can use it
+                } else if (whenSlotAbsent == AbsentSlotBehaviour.Deactivate) {
+                    gameObject.SetActive(false);    // Keep the object in the scene, but inactive
+                    return;
                 } else {
                     Destroy(gameObject);    // Destroy if this object doesn't exist in this level
                     return;
